Tidy up the guestbook list control so that each of its rules is stated once. Today the test for whether the viewer may manage the guestbook is spelled out in full both where hidden entries are masked and where the cache key is built, and these two must always agree. The reply marker tags are written out twice each, in two different notations, and the grid size is computed twice. The hiding rule also sits as nested conditions inside the tag list. Rendered output, cache key values and template handling must all stay exactly as they are.

The part that matters most to me here is the guestbook admin check. InitTagList compares the result of CheckAdminPower for 网站留言管理 with LoginStatus.Success to decide whether a flagged entry shows its text, and GetRenderHtml makes the same comparison, in the opposite sense, to build the second part of the cache key. The comment above the cache call says why they belong together: the copy with hidden content must be kept apart from the one other visitors get. Nothing in the code ties the two expressions to each other, though. Someone changing the power name in one of them gets no warning about the other.

So the question "is this viewer a guestbook admin" gets one private static method, IsGuestBookAdmin, and both places ask it. I want it to return a plain bool, because the cache key already converts a bool to a string and the masking test only needs a negation. With page 2 and an admin viewer, the key parts today are "2" and "True". With the method in place, they are still "2" and "True", and any other viewer still gives "2" and "False".

I am not storing the answer in a field or evaluating it up front. Today the check runs only for a row whose IsHide is 1, plus once when the key is built. A stored value would raise the question of when in the control's life it is taken, which is a behaviour question and not a tidying one. A short-circuiting condition keeps the present pattern: a row that is not hidden never triggers the check.

The hiding rule is the next awkward spot. InitTagList is otherwise a flat sequence of tag assignments, and then it stops to declare a local, open two nested ifs and overwrite that local. The two ifs have no else branches and nothing between them, so they are a single condition. I move the rule into GetVisibleContent, which takes the row and returns either the placeholder or the entry's text. The tag list is then flat all the way down, and the rule has a name.

The cases work out the same. For a row with IsHide 1 and Content "hello", a viewer who fails the check gets the span reading [留言内容仅管理员可见] today and gets the same span afterwards. An admin gets "hello" in both versions. With IsHide 0, everyone gets "hello". Convert.ToInt32 on IsHide stays as it is, so whatever a strange value in that column does now, it does later too. The placeholder markup is copied character for character, since style sheets probably depend on its class.

GetSingleHtml has a subtler duplication. When a reply exists, the opening and closing markers are plain strings passed to Replace. When there is none, the same two markers appear again inside a regular expression, with their braces escaped by hand. Renaming the marker pair means changing three literals in two notations, and missing one leaves raw markers on the page or leaves an empty reply block standing. I put the two markers in constants and build the expression from them with Regex.Escape, so the plain and escaped forms cannot drift apart.

Regex.Escape escapes the opening brace but leaves the closing brace alone, so the resulting pattern text is not identical to the handwritten one. An unescaped closing brace with no quantifier before it is an ordinary literal in .NET, so the two patterns match the same text. The lazy [\s\S]*? in the middle and both options, Compiled and IgnoreCase, carry over. The expression becomes a static readonly Regex, which is the natural home for a fixed pattern. IgnoreCase now takes its culture from the moment the field is initialised, which makes no difference to markers written in their normal casing.

It is tempting to go further and use one expression for both branches, substituting either the captured inner text or nothing. I decide against it because the branches are not exact mirrors. The Replace calls are case-sensitive and treat each marker separately, so they also remove a marker whose partner is missing. The expression ignores case and needs a complete pair. Merging them would alter what a template with an unpaired or differently cased marker produces, and this work should not touch that.

A concrete case shows both branches. Take a rendered entry of "A", the opening marker, "B", the closing marker, then "C". If the reply content is "thanks", the present code strips the markers and yields "ABC", and the two chained Replace calls yield "ABC" too. If the reply content is DBNull, its ToString is empty, the length test fails, and the whole block goes, leaving "AC" before and after. With two such blocks in one entry, the lazy match still takes them one at a time and keeps the text between them.

With both branches reduced to a single expression, each can return directly, and the else disappears. The existing comment says that an unanswered entry takes the else branch, which would then be false, so I reword it to say that such an entry falls through to the block removal. The base call still comes first and the reply tag is read after it, so that order is unchanged.

The last repetition is small. InitRecordSet computes Rows * Cols once for PageSize and again for TopSum, while the comment just above says that TopSum takes the same value. A local, iPageSize, states that in code. With 5 rows and 2 columns, both properties receive 10, as they do now. I prefer a local to reading rsLoad.PageSize back, because that would rely on the setter storing the value untouched, which I would have to check in JcGuestBookRSet.

Everything I introduce is private, so no page or derived control has anything new to depend on, and the overridden methods keep their signatures. Tests worth having would pin the four combinations of hidden flag and admin right, the reply block with and without a reply, an entry with two reply blocks, and an unpaired marker when a reply exists. A further check that the cache key differs between an admin and another visitor on the same page would guard the agreement that prompts this work.

@@ -20,6 +20,16 @@
     [ToolboxData("<{0}:JcGuestBookList runat=server></{0}:JcGuestBookList>")]
     public class JcGuestBookList : JcCmsListBase
     {
+        // Marker tags around the part of the template that is shown only for answered entries.
+        private const string ReplyBeginTag = "{JustDisplay:GuestBookReply}";
+        private const string ReplyEndTag = "{/JustDisplay:GuestBookReply}";
+
+        // A whole marked block, tags included. The lazy match stops at the nearest closing tag,
+        // so several blocks are matched one by one.
+        private static readonly Regex ReplyBlockRegex = new Regex(
+            Regex.Escape(ReplyBeginTag) + "[\\s\\S]*?" + Regex.Escape(ReplyEndTag),
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -36,14 +46,37 @@
             rsLoad.Page = CurrPage;
             // Page size is the grid size: 5 rows by 2 columns show 10 entries, and TopSum takes
             // the same value.
-            rsLoad.PageSize = Rows * Cols;
-            rsLoad.TopSum = Rows * Cols;
+            int iPageSize = Rows * Cols;
+            rsLoad.PageSize = iPageSize;
+            rsLoad.TopSum = iPageSize;
             rsLoad.AllowPaging = AllowPaging;
             rsLoad.LoadWith("BookType=0", "id desc");
             AddQuery();
             iPageCount = rsLoad.PageCount;
             sLinkPath = "?";
             _dtDataSource = rsLoad.DataTable;
+        }
+
+        /// <summary>
+        /// 当前访问者是否拥有网站留言管理权限
+        /// </summary>
+        private static bool IsGuestBookAdmin()
+        {
+            return DAL.Member.JcMemberRecord.CheckAdminPower("网站留言管理") == DAL.Member.JcMemberLoginInfo.LoginStatus.Success;
+        }
+
+        /// <summary>
+        /// 获取当前访问者可见的留言内容
+        /// </summary>
+        private static string GetVisibleContent(DataRow row)
+        {
+            // An entry with IsHide set to 1 shows a placeholder unless the current viewer is a
+            // guestbook admin.
+            if (Convert.ToInt32(row["IsHide"]) == 1 && !IsGuestBookAdmin())
+            {
+                return "<span class=\"keyword\">[留言内容仅管理员可见]</span>";
+            }
+            return Convert.ToString(row["Content"]);
         }
 
         protected override void InitTagList(DataRow row)
@@ -62,17 +95,7 @@
             // skin/just/head/3.gif under the site root.
             htCommonTags.Add("头像", JcGlobalMessage.GetMessage().RootPath + "skin/just/head/" + Convert.ToString(row["Head"]) + ".gif");
             htCommonTags.Add("留言人性别", row["Sex"]);
-            string sContent = Convert.ToString(row["Content"]);
-            // An entry with IsHide set to 1 shows a placeholder unless the current viewer passes
-            // the 网站留言管理 admin check.
-            if (Convert.ToInt32(row["IsHide"]) == 1)
-            {
-                if (DAL.Member.JcMemberRecord.CheckAdminPower("网站留言管理") != DAL.Member.JcMemberLoginInfo.LoginStatus.Success)
-                {
-                    sContent = "<span class=\"keyword\">[留言内容仅管理员可见]</span>";
-                }
-            }
-            htCommonTags.Add("留言内容", sContent);
+            htCommonTags.Add("留言内容", GetVisibleContent(row));
 
         }
 
@@ -84,30 +107,23 @@
         {
             // 如果回复内容为空，则删除对应的标签
             string sResult = base.GetSingleHtml();
-            // DBNull reply content converts to an empty string, so an unanswered entry takes the
-            // else branch.
+            // DBNull reply content converts to an empty string, so an unanswered entry falls
+            // through to the block removal below.
             if (htCommonTags["回复内容"].ToString().Length > 0)
             {
                 // With a reply present, only the marker tags are removed and the text between them
                 // stays.
-                sResult = sResult.Replace("{JustDisplay:GuestBookReply}", "");
-                sResult = sResult.Replace("{/JustDisplay:GuestBookReply}", "");
+                return sResult.Replace(ReplyBeginTag, "").Replace(ReplyEndTag, "");
             }
-            else
-            {
-                // Without a reply, each marked block is removed along with its content. The lazy
-                // match stops at the nearest closing tag, so several blocks are removed one by
-                // one.
-                sResult = Regex.Replace(sResult, "\\{JustDisplay:GuestBookReply\\}[\\s\\S]*?\\{/JustDisplay:GuestBookReply\\}", "", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            }
-            return sResult;
+            // Without a reply, each marked block is removed along with its content.
+            return ReplyBlockRegex.Replace(sResult, "");
 
         }
         public override string GetRenderHtml()
         {
             // The admin flag is part of the cache key, so the copy showing hidden content to an
             // administrator is kept apart from the one other visitors get.
-            return this.GetCacheHtml(GetListHtml, new string[] { Convert.ToString(CurrPage), Convert.ToString(DAL.Member.JcMemberRecord.CheckAdminPower("网站留言管理") == DAL.Member.JcMemberLoginInfo.LoginStatus.Success) });
+            return this.GetCacheHtml(GetListHtml, new string[] { Convert.ToString(CurrPage), Convert.ToString(IsGuestBookAdmin()) });
         }
     }
 }
